The Timeliner options are not registered and released consistently. The find option is read through EnableFind but never registered, so its value has no declared default. The enable_seconds option is registered on load but never released, so it outlives the plug-in's unload.

Every option the class reads should be registered, and everything registered should be released on unload, even if registration stopped partway. Find should default to off and stay out of the normal options list. Releasing when nothing is registered should do nothing. All other defaults, validation and visibility must stay as they are.

I start from the two methods that are meant to mirror each other. DefineOptions registers names with the LcUOption store, and UndefineOptions takes them out again. Today these are two lists kept by hand, and nothing ties one to the other. Comparing them entry by entry shows that they have drifted apart, and comparing them with the properties shows a second gap.

The first gap is enable_seconds. DefineOptions registers it with a default of false and an LcUOptValueEnabler that ties it to enable_time being true. UndefineOptions goes from auto_select_attached straight to enable_time and date_format, and never mentions seconds. The summary above the method says it removes registrations in roughly the reverse order, which hides the omission well.

Counting one load and unload makes it concrete. The present DefineOptions registers eight options: date format, time, seconds, auto select, invalid date editing, the two working hours and import warnings. UndefineOptions undefines seven. The one left behind is enable_seconds, and its enabler still refers to enable_time, which has just been taken away. If the plug-in is loaded again in the same session, it defines enable_seconds on top of a registration that never went away. How the store reacts to that I would have to check, but the class should not depend on it.

The second gap is enable_find. The EnableFind property returns LcUOption.GetBoolean(m_option_enable_find), yet no call in DefineOptions registers that name. So the property asks the store about an option nobody has declared. The answer is whatever the store does with an unknown name: probably false, possibly an error. Either way it is not a default chosen here, and a value saved for it probably has no registration to attach to.

The narrow repair is one extra define call and one extra undefine call. That would fix both symptoms, but it leaves the arrangement that produced the seconds omission: the next option still has to be typed into two places, and forgetting the second one fails silently. I prefer to make the registration itself the record, so that the unload side has no list of its own to fall out of step.

For that I add a private list, m_defined_options, and a small Define helper. The helper takes the option name and an Action<string> that performs the actual LcUOption call, runs it, and then records the name. UndefineOptions walks the list from its end, undefining each name and dropping it from the list. With the new lines, the same load registers nine options, including find, and the same unload removes nine and leaves the list empty.

I pass the store call as a lambda rather than writing a wrapper per option type. The existing calls use several shapes: DefineName with a NamedConstant, DefineBoolean with two, three, five or six arguments, and DefineInt32 with a range validator. Wrapping each shape would mean restating the interop signatures and their parameter types. With a lambda every call keeps the arguments it has today, only with the name handed in, so the same overloads are chosen and the defaults, profiles, enabler and validators do not move.

Order matters a little because of the enabler. Going from the newest entry to the oldest means enable_seconds is released before enable_time, so the dependent option goes before the one it points at. For the seven options that are already undefined, the relative order stays what it is now: import warnings, end hour, start hour, invalid date editing, auto select, time, date format. Find and seconds simply slot into that sequence where their registrations fall.

Recording after the store call, not before it, covers a load that fails partway. Suppose defining working_hours_start throws. Today a later UndefineOptions would still ask the store to undefine working_hours_start, working_hours_end and report_import_warnings, none of which got registered. Under the new lines the list holds only the options up to allow_edit_invalid_dates, and exactly those are released. The exception itself still leaves DefineOptions as it does now, because the helper does not catch anything.

On the release side, a name leaves the list only after LcUOption.Undefine returns. If that call throws, the exception still propagates, and a second UndefineOptions picks up at the same name instead of skipping it. Calling UndefineOptions twice, or without a preceding DefineOptions, finds an empty list and does nothing, whereas today it sends seven undefine calls to the store regardless. I also check for the name before adding it, so that two DefineOptions calls in a row do not lead to the same option being undefined twice.

The find option needs a default and a profile. False is the natural default: most of the other switches, such as enable_time and auto_select_attached, start out off, and it is probably what an unregistered boolean yields anyway. For the profile I choose ePROFILE_HIDDEN, the one already used for allow_edit_invalid_dates. A normal profile would put a new entry in front of users, and that is a product decision beyond this repair. The registration has to come before the help id and locked flag are applied to the root, so that it is part of the group by then, and placing it next to auto select ensures that.

One consequence deserves attention. Once enable_find is registered, a stored value for it in a user profile can probably take effect, where before it may have been ignored. That is the behaviour a declared option should have, and EnableFind is clearly written with it in mind, but whoever consumes the property should be checked with the value true as well as false.

Callers need no change. The plug-in class calls Options.DefineOptions() and Options.UndefineOptions() without arguments, and both keep their names, signatures and accessibility. Define and the list are private. The only new import is System.Collections.Generic for the list, since Action comes from System, which is already imported. I add no locking, as defining and undefining probably both happen on the application's main thread during plug-in load and unload.

A test should pin down the pairing, not the individual names. After DefineOptions, EnableFind returns false when no value has been stored. After UndefineOptions, none of the nine names is registered any more, enable_seconds in particular, and a second define and undefine cycle behaves like the first. It is also worth asserting that UndefineOptions on its own completes quietly, and that the working hours still come back as 9 and 17 by default, since those registrations now go through the helper too.

@@ -7,6 +7,7 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.InteropHelper;
@@ -38,43 +39,85 @@
     // Reporting of data import issues.
     private static readonly string m_option_report_import_warnings = "tools.lctimeliner.report_import_warnings";
 
+    /// <summary>
+    /// Names currently registered with the LcUOption store, in the order they were defined. Filled
+    /// by Define and emptied by UndefineOptions, so there is no second list to keep in step.
+    /// </summary>
+    private static readonly List<string> m_defined_options = new List<string>();
+
     internal static void DefineOptions()
     {
-      LcUOption.DefineName(m_option_date_format, new NamedConstant(0, "DATE_FORMAT_NAME"));
-      LcUOption.DefineBoolean(m_option_enable_time, false);
+      // Every option goes through Define, which records it for UndefineOptions.
+      Define(m_option_date_format, name => LcUOption.DefineName(name, new NamedConstant(0, "DATE_FORMAT_NAME")));
+      Define(m_option_enable_time, name => LcUOption.DefineBoolean(name, false));
       // Tied to the enable_time option having the value true through an LcUOptValueEnabler, so
       // seconds only matter alongside times.
-      LcUOption.DefineBoolean(m_option_enable_seconds, false, LcUOptionSetProfile.ePROFILE_NORMAL, 0, "", new LcUOptValueEnabler("enable_time", VariantData.FromBoolean(true)));
-      LcUOption.DefineBoolean(m_option_auto_select_attached, false);
+      Define(m_option_enable_seconds, name => LcUOption.DefineBoolean(
+        name,
+        false,
+        LcUOptionSetProfile.ePROFILE_NORMAL,
+        0,
+        "",
+        new LcUOptValueEnabler("enable_time", VariantData.FromBoolean(true))));
+      Define(m_option_auto_select_attached, name => LcUOption.DefineBoolean(name, false));
+      // Read through EnableFind. Off by default, and hidden so that it adds no entry to the
+      // normal options list.
+      Define(m_option_enable_find, name => LcUOption.DefineBoolean(name, false, LcUOptionSetProfile.ePROFILE_HIDDEN));
       // Hidden profile keeps this out of the normal options list; it is changed in code through
       // the AllowInvalidDateCellEdit setter.
-      LcUOption.DefineBoolean(m_option_allow_edit_invalid_dates, false, LcUOptionSetProfile.ePROFILE_HIDDEN);
+      Define(m_option_allow_edit_invalid_dates, name => LcUOption.DefineBoolean(name, false, LcUOptionSetProfile.ePROFILE_HIDDEN));
 
       // Hours are whole numbers validated into 0 to 23, so a default of 9 and 17 means a 9:00 to
       // 17:00 working day.
-      LcUOption.DefineInt32(m_option_working_hours_start, 9, LcUOptionSetProfile.ePROFILE_NORMAL, 0, "", new LcUOptInt32RangeValidator(0, 23));
-      LcUOption.DefineInt32(m_option_working_hours_end, 17, LcUOptionSetProfile.ePROFILE_NORMAL, 0, "", new LcUOptInt32RangeValidator(0, 23));
+      Define(m_option_working_hours_start, name => LcUOption.DefineInt32(
+        name,
+        9,
+        LcUOptionSetProfile.ePROFILE_NORMAL,
+        0,
+        "",
+        new LcUOptInt32RangeValidator(0, 23)));
+      Define(m_option_working_hours_end, name => LcUOption.DefineInt32(
+        name,
+        17,
+        LcUOptionSetProfile.ePROFILE_NORMAL,
+        0,
+        "",
+        new LcUOptInt32RangeValidator(0, 23)));
 
-      LcUOption.DefineBoolean(m_option_report_import_warnings, true, LcUOptionSetProfile.ePROFILE_NORMAL, 0, "");
+      Define(m_option_report_import_warnings, name => LcUOption.DefineBoolean(name, true, LcUOptionSetProfile.ePROFILE_NORMAL, 0, ""));
 
       LcUOption.SetHelpIdForSet(m_option_root, "option_TOOLS_TIMELINER");
       LcUOption.DefineSetFlags(m_option_root, LcUOptionSetUserFlag.eFLAG_LOCKED);
     }
 
     /// <summary>
-    /// Removes registrations in roughly the reverse order of DefineOptions.
+    /// Removes every registration made by DefineOptions, newest first, so enable_seconds goes
+    /// before the enable_time option it is tied to. Does nothing when none are outstanding.
     /// </summary>
     internal static void UndefineOptions()
     {
-      LcUOption.Undefine(m_option_report_import_warnings);
+      while (m_defined_options.Count > 0)
+      {
+        int last = m_defined_options.Count - 1;
+        LcUOption.Undefine(m_defined_options[last]);
+        // Dropped only after the store has released it, so a failed call can be repeated.
+        m_defined_options.RemoveAt(last);
+      }
+    }
 
-      LcUOption.Undefine(m_option_working_hours_end);
-      LcUOption.Undefine(m_option_working_hours_start);
+    /// <summary>
+    /// Registers one option through the given LcUOption call and records its name for
+    /// UndefineOptions. A name is recorded only once its registration has succeeded.
+    /// </summary>
+    private static void Define(string name, Action<string> register)
+    {
+      register(name);
 
-      LcUOption.Undefine(m_option_allow_edit_invalid_dates);
-      LcUOption.Undefine(m_option_auto_select_attached);
-      LcUOption.Undefine(m_option_enable_time);
-      LcUOption.Undefine(m_option_date_format);
+      // Defining the options again must not leave a name recorded twice.
+      if (!m_defined_options.Contains(name))
+      {
+        m_defined_options.Add(name);
+      }
     }
 
     /// <summary>
@@ -95,6 +138,9 @@
       }
     }
 
+    /// <summary>
+    /// Hidden option, false unless a value has been stored for it.
+    /// </summary>
     internal static bool EnableFind
     {
       get
